In the assembly schematic, record point labels are spaced only against other labels of the same item. Where one item ends and the next begins, or between a BBR and its device, two labels can land almost on top of each other. Crowded labels are also only ever pushed down, so near the end of the assembly they can run off the bottom of the image. Labels should keep their minimum spacing across the whole drawing, stay as close to their record points as that spacing allows, never be cut off below, and keep their leader lines visible.

The drawing goes item by item. DrawAsm loops over asm.Items and calls DrawItem, which paints the body and then immediately writes the labels for that item's record points. The spacing logic lives in a local variable, jump, that starts at 0 on every call. It therefore knows about the previous label of the same item and nothing else.

That is the cause of the crowding at item borders. Suppose the last record point of one item falls at y 100 and the first of the next falls at y 104. The second DrawItem call starts with jump equal to 0, so the label stays at 104 and the two texts sit four pixels apart, although minGap asks for ten. The BBR case has the same cause: it is drawn through a recursive DrawItem call with its own jump, so its labels and those of the device beneath it never see each other.

The second problem is the direction of the correction. A label that is too close is always moved down. Take a last item that ends at y 100, so the bitmap is 120 pixels high because of the 20 extra pixels, with four distinct record points that all convert to pixel 100. Today they go to 100, 110, 120 and 130. The third is centered on the bottom edge and the fourth lies outside the image altogether.

Both point to the same remedy: decide label positions for the whole assembly at once, before anything is painted. Carrying jump from one call to the next would fix the border case, but it would make the downward drift worse, because a dense device would push the labels of every item after it. A longer shared column needs a placement that spreads in both directions.

So I separate three concerns that DrawItem currently mixes: painting the body, working out which labels exist with their text and true y, and choosing where each label goes. CollectLabels gathers the second part without needing a Graphics object, PlaceLabels does the third, and DrawLabels writes the result. DrawAsm runs the collection and placement first, and only then creates the bitmap.

For placement I use blocks. Each label starts as a block of one. If the block above reaches into it at ten pixels per label, the two are joined and the joined block is centered on the average of its points, and this repeats upwards until nothing overlaps. For 100, 104 and 112 the present result is 100, 110 and 120. The average is about 105.3, minus ten for half the height of the block, so the new result is 95, 105 and 115. The largest shift drops from eight pixels to five.

With the border example, 100 and 104 average to 102, and the pair is placed at 97 and 107. With the four points at pixel 100, the block goes to 85, 95, 105 and 115. A label that is alone keeps its exact position, so sparse drawings keep their label positions.

Centering can still push a block lower than the strip at the bottom when very many points share the end of the assembly. Rather than squeezing the gap, I let the image grow: the height becomes the larger of the present sum and the lowest label plus ten. In the four-point example that gives 125 instead of 120. When all labels fit, the height is exactly what it is now. Anyone who shows the image should be ready for it to be slightly taller in crowded cases. The ruler probably follows the same height variable, which is worth a look in the finished picture.

At the top there is a limit in the other direction. Labels must not climb into the heading that is written at y 10, so DrawAsm passes the top margin of 30 as the lowest allowed y, and a block that would start higher is held there and extends downwards. For a direct DrawItem call the limit is the item's own top. This also removes a small quirk: today 0 doubles as the marker for no previous label, so points at y 0 and 4 with top at 0 are not separated. They now go to 0 and 10.

DrawItem is public and may well be called from elsewhere, so its signature stays as it is, and it still draws one complete item with its labels. It becomes a short method over the same helpers that DrawAsm uses. DrawAsm itself calls DrawItemBody, because calling DrawItem would write each item's labels a second time.

Painting order changes as a consequence. Labels and leader lines now come after all bodies, whereas today the next item's rectangle is painted after the previous item's leader lines and can cover one that slants into it. The line still runs from the true record point on the centerline to the label, so a moved label stays tied to its point, now without being hidden.

Several conditions have to carry over unchanged. An item whose device length converts to zero or fewer points gets neither a body nor labels, so CollectLabels repeats that check before it looks at the BBR. Adapters and items without Methods still get no labels of their own, but the BBR is visited before those checks, as it is today. The depth and remaining length in the text keep their arithmetic, with the BBR length now taken once instead of per segment. The running depth in meters moves from DrawAsm into the layout step, because only the labels use it.

I sort by the true y before forming blocks. The natural order, BBR first, then the device, then the next item, is probably already ascending, but a record point beyond its item's length would break it and make leader lines cross for no reason. OrderBy is stable, so points that share a pixel keep their depth order. Because the collected list itself is not reordered, the height calculation takes the maximum label position and not the last entry. DrawLabels computes one x for the whole column from 0.9 m, which is the body width of every item that can be labelled, since only adapters are wider.

A test should pin down positions more than pixels of text: a lone label stays on its point, 100, 104 and 112 become 95, 105 and 115, two items with points at 100 and 104 end up ten apart, and no label goes above the limit it is given. At the image level, an assembly with sparse points should keep its present height, and one with several points packed at its very end should yield an image at least ten pixels taller than its lowest label position.

@@ -1,10 +1,9 @@
 /*
  * Renders a vertical schematic of a horizontal assembly as a 500‑pixel‑wide bitmap. DrawAsm sizes
- * the image from the items' point heights, then calls DrawItem once per item, passing a pixel
- * offset and a running depth in meters that both grow item by item. It finishes with a centimeter
- * ruler along the left edge. DrawItem draws one item's body, any outer container and any BBR item
- * (through a recursive call), then labels each distinct record point with its absolute depth and
- * the length remaining below it.
+ * the image from the items' point heights and the lowest label, then draws every item's body, the
+ * record point labels of all items as one column, and a centimeter ruler along the left edge.
+ * DrawItem draws a single item the same way: its body, any outer container, any BBR item, and a
+ * label for each distinct record point with its absolute depth and the length remaining below it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +21,19 @@
             // Image height is the sum of every item's point height plus the top margin and 20
             // extra pixels, so the items fit exactly with a small strip left below them.
             int width = 500, itemMargin = 30, height = asm.Items.Sum(l => l.GetTotalHeigthPts(asm.Resolution)) + itemMargin + 20;
+            // The labels are placed before the bitmap exists, so that it can grow when the lowest
+            // one would not fit into that strip.
+            var labels = LayoutLabels(asm, itemMargin);
+            if (labels.Count > 0)
+                height = Math.Max(height, labels.Max(l => l.LabelTop) + LabelGap);
             var imageS = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(imageS))
             {
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 g.Clear(System.Drawing.SystemColors.Control);
 
-                // top is the pixel position where the next item starts. topM is the same position
-                // in meters, which DrawItem needs to turn item‑relative record points into depths
-                // along the whole assembly.
+                // top is the pixel position where the next item starts.
                 int top = itemMargin;
-                decimal topM = 0;
                 int left = 300;
 
                 var fontCust = new Font(nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(86576), 8.0f);
@@ -42,10 +43,11 @@
                 // so duplicate names all get highlighted.
                 foreach (var item in asm.Items)
                 {
-                    DrawItem(g, left, top, asm.Resolution, item.Name == current, asm.TotalLengthM, topM, item);
+                    DrawItemBody(g, left, top, asm.Resolution, item.Name == current, item);
                     top += item.GetTotalHeigthPts(asm.Resolution);
-                    topM += item.LengthM;
-                }
+                }
+                // Labels come after all bodies, so that no body covers a leader line.
+                DrawLabels(g, left, asm.Resolution, labels);
 
                 var penS = Pens.Black;
                 var fontS = new Font(nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(86684), 10.0f);
@@ -78,6 +80,16 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void DrawItem(Graphics g, int left, int top, HorizAsmRes res, bool current, decimal totalLenM, decimal topM, HorizAsmItem item)
+        {
+            var labels = new List<PointLabel>();
+            CollectLabels(labels, top, res, totalLenM, topM, item);
+            PlaceLabels(labels, top);
+
+            DrawItemBody(g, left, top, res, current, item);
+            DrawLabels(g, left, res, labels);
+        }
+
+        private static void DrawItemBody(Graphics g, int left, int top, HorizAsmRes res, bool current, HorizAsmItem item)
         {
             // BBR items and ordinary devices use 12‑point text. Adapters that are not BBR use
             // 8‑point text.
@@ -119,7 +131,7 @@
             // rectangle then starts below it, offset by the BBR length.
             if (item.BBR != null)
             {
-                DrawItem(g, left, top, res, false, totalLenM, topM, item.BBR);
+                DrawItemBody(g, left, top, res, false, item.BBR);
                 containerTop = top + res.MtoPoint(item.BBR.LengthM);
             }
 
@@ -143,12 +155,26 @@
                 name += nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(390) + item.ContainerLengthM.ToString() + nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(86724);
             }
             g.DrawString(name, fontR, Brushes.DarkBlue, left / 2, top + item.GetTotalHeigthPts(res) / 2, new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
+        }
+
+        private static void CollectLabels(List<PointLabel> labels, int top, HorizAsmRes res, decimal totalLenM, decimal topM, HorizAsmItem item)
+        {
+            // An item too short to be drawn gets no labels either.
+            if (res.MtoPoint(item.DeviceLengthM) <= 0) return;
+
+            int containerTop = top;
+            decimal bbrLengthM = 0m;
+            if (item.BBR != null)
+            {
+                CollectLabels(labels, top, res, totalLenM, topM, item.BBR);
+                bbrLengthM = item.BBR.LengthM;
+                containerTop = top + res.MtoPoint(bbrLengthM);
+            }
 
             // Only non‑adapter items that have methods get record‑point labels.
             if (item.IsAdapter) return;
             if (item.Methods == null) return;
 
-            fontR = new Font(nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(86576), 8.0f);
             // Names are grouped by record point in ascending order. Names at the same point are
             // joined until the text reaches 20 characters. After that a closing marker is added
             // once, and later names at that point are dropped.
@@ -169,19 +195,8 @@
                 }
             }
 
-            // jump holds the previous label's y. A label closer than minGap is pushed down, so
-            // labels computed at 100, 104 and 112 end up at 100, 110 and 120.
-            int jump = 0, minGap = 10;
             foreach (var segment in segments.Keys)
             {
-                int segmentTop = containerTop + res.MtoPoint(segment);
-                if (jump != 0 && segmentTop - jump < minGap)
-                {
-                    segmentTop = jump + minGap;
-                }
-                jump = segmentTop;
-
-                decimal bbrLengthM = item.BBR != null ? item.BBR.LengthM : 0m;
                 // The absolute depth is segment + topM + BBR length. For example, topM 2, segment
                 // 0.5 and BBR 0.3 give 2.8 m, and with totalLenM 10 the remaining length is 7.2 m.
                 var totalWithRemoved = totalLenM - (segment + topM + bbrLengthM);
@@ -192,12 +207,79 @@
                     + nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(13650)
                     + segments[segment];
 
-                g.DrawString(t1, fontR, Brushes.DarkBlue, left + containerWidth, segmentTop, new StringFormat() { LineAlignment = StringAlignment.Center });
-                // The leader line starts at the record point's unshifted position on the
-                // centerline and ends at the shifted label height at the right edge, linking each
-                // moved label to its true point.
-                g.DrawLine(Pens.DarkGray, left, containerTop + res.MtoPoint(segment), left + containerWidth, segmentTop);
-            }
+                labels.Add(new PointLabel { PointTop = containerTop + res.MtoPoint(segment), Text = t1 });
+            }
+        }
+
+        private static List<PointLabel> LayoutLabels(HorizAsm asm, int firstTop)
+        {
+            var labels = new List<PointLabel>();
+            // topM is the item's start in meters, needed to turn its record points into depths
+            // along the whole assembly.
+            int top = firstTop;
+            decimal topM = 0;
+            foreach (var item in asm.Items)
+            {
+                CollectLabels(labels, top, asm.Resolution, asm.TotalLengthM, topM, item);
+                top += item.GetTotalHeigthPts(asm.Resolution);
+                topM += item.LengthM;
+            }
+            PlaceLabels(labels, firstTop);
+            return labels;
+        }
+
+        // Keeps labels at least LabelGap apart and not above minTop. Crowded labels form a block
+        // centered on their points, so 100, 104 and 112 end up at 95, 105 and 115.
+        private static void PlaceLabels(List<PointLabel> labels, int minTop)
+        {
+            var blocks = new List<List<PointLabel>>();
+            foreach (var label in labels.OrderBy(l => l.PointTop))
+            {
+                var block = new List<PointLabel> { label };
+                // Joining moves the block's top, so it may then reach the next block up as well.
+                while (blocks.Count > 0 && BlockTop(blocks.Last(), minTop) + blocks.Last().Count * LabelGap > BlockTop(block, minTop))
+                {
+                    block.InsertRange(0, blocks.Last());
+                    blocks.RemoveAt(blocks.Count - 1);
+                }
+                blocks.Add(block);
+            }
+
+            foreach (var block in blocks)
+            {
+                int blockTop = BlockTop(block, minTop);
+                for (int i = 0; i < block.Count; i++)
+                    block[i].LabelTop = blockTop + i * LabelGap;
+            }
+        }
+
+        private static int BlockTop(List<PointLabel> block, int minTop)
+        {
+            double centered = block.Average(l => l.PointTop) - (block.Count - 1) * LabelGap / 2.0;
+            return Math.Max(minTop, (int)Math.Round(centered));
+        }
+
+        private static void DrawLabels(Graphics g, int left, HorizAsmRes res, List<PointLabel> labels)
+        {
+            var fontR = new Font(nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(86576), 8.0f);
+            // Adapters have no labels and all other bodies are 0.9 m wide, so one x fits all.
+            int labelLeft = left + res.MtoPoint(0.9m);
+            foreach (var label in labels)
+            {
+                g.DrawString(label.Text, fontR, Brushes.DarkBlue, labelLeft, label.LabelTop, new StringFormat() { LineAlignment = StringAlignment.Center });
+                // The leader line links a moved label to its true point on the centerline.
+                g.DrawLine(Pens.DarkGray, left, label.PointTop, labelLeft, label.LabelTop);
+            }
+        }
+
+        // Smallest distance in pixels between two neighbouring labels.
+        private const int LabelGap = 10;
+
+        private class PointLabel
+        {
+            public int PointTop;
+            public int LabelTop;
+            public string Text;
         }
     }
 }
